Received files in the server reply are not handled well. Only the first enclosed piece of each marked row is saved, and every file is written to the same name, so a second file overwrites the first. The confirmation text also always says a file was saved, even when the reply carried none. Every complete file in a reply should be saved. The first keeps today's name and later ones get numbered names. Only content with both an opening and a closing marker counts as a file. The message should say truthfully which files were saved, or that none were.

Today each reply row goes through one check: does it contain `<FILE_SEPARATOR_FLAG>`? If it does, the row is split on that marker and only element `[1]` is decoded. The result is written to one fixed path ending in `SimpleFileReceived.txt`. Rows without the marker are joined into `displayText`. The alert text then always ends with "And the file has been saved as SimpleFileReceived.txt :)", and the comment above it already admits this is false when no row had a marker.

That gives three related faults, all in how the client takes files out of a reply. First, a row that holds two enclosed files, such as `<FILE_SEPARATOR_FLAG>a<FILE_SEPARATOR_FLAG>x<FILE_SEPARATOR_FLAG>b<FILE_SEPARATOR_FLAG>`, splits into five pieces, "", "a", "x", "b", "". Only "a" is saved and "b" is dropped without notice. Second, if two separate rows each carry a file, both go to the same fixed path, so the later one overwrites the earlier. Third, the user is told a file was saved when nothing was written.

There is a quieter fourth problem. A row with only an opening marker, such as `<FILE_SEPARATOR_FLAG>abc`, splits into "" and "abc". Element `[1]` exists, so today "abc" is decoded and saved as if it were a whole file. The upload side says content must be both preceded and followed by the marker. The comment there even says the reply side takes the piece between the first two markers. Accepting an unterminated piece does not match that rule. So I will treat only enclosed content as a file. That means walking the odd indices of the split and requiring that another piece follows, which shows a closing marker exists. The loop is `for (int i = 1; i + 1 < pieces.Length; i += 2)`. For "", "abc" the length is 2, so 2 < 2 fails and nothing is saved. For the two-file row the length is 5, so i=1 and i=3 both pass and "a" and "b" are saved. The middle "x" sits between a closing and an opening marker, so it is not file content. For the plain case "", "abc", "" only i=1 passes, which matches today.

For naming, the first file in a reply keeps `SimpleFileReceived.txt`. Anything that already looks for that name still finds it, and a one-file reply behaves exactly as before. Later files get the number of their position: `SimpleFileReceived2.txt`, `SimpleFileReceived3.txt`, and so on. I will put the base name and extension in two fields next to `loginMenu`. A small private method will turn a zero-based count of already-saved files into a name. Index 0 maps to the plain name and index n to the base plus n+1. The counter is the size of a `savedFiles` list declared before the row loop, so numbering runs across rows as well as within one row. The same list then drives the message.

I considered keying the number on the row index or the piece index instead. That would leave gaps, for example `SimpleFileReceived3.txt` without a `2`, whenever text rows come between file rows. It would also make names depend on how the server happens to split its output. Counting saved files gives a dense, predictable sequence.

To build the target path, the fixed literal splits into a folder prefix ending in a backslash, plus the chosen file name. I keep the folder string exactly as it is, backslashes included. Making paths portable is a separate concern and would also touch the upload path, so I leave it out. The decode and write calls stay the same, `CryptoHelper.getReadableFormFromEncodedContent` followed by `CryptoHelper.createFile`. They now run once per enclosed piece and receive the prefix joined to the name.

The closing message gets three forms. With no saved files it says "No file was attached to the reply." With exactly one it keeps today's wording, "And the file has been saved as SimpleFileReceived.txt :)", because `savedFiles[0]` is that name. With several it says "And the files have been saved as " followed by the names joined with ", ". I use `string.Join` over `savedFiles.ToArray()` because the older runtime this code targets has no `IEnumerable` overload. The greeting and the "The server sent you this:" part stay unchanged.

Some edge cases stay as they are. A row that has a marker but no complete pair is still left out of `displayText`, as any marked row is today. Now it also produces no file, and if no other row saves anything the message says so. An empty enclosed piece, from two adjacent markers, is still decoded and written, just as element `[1]` is today. The error branch for an empty list or a leading "ERROR" is untouched. Three comments become false and need updating: the upload comment about "the first two markers", the (4.3.1) comment about "between 2" markers, and the comment claiming the closing line always reports a save.

A test should pin these cases down. A reply with one enclosed file should give the same file name and the same message as today. A row with two enclosed files should give two distinct files named with no suffix and with "2". Two file rows separated by a text row should give names without gaps. A reply with no markers should give the "No file was attached" message and create no file. A row with an unterminated marker should create nothing.

@@ -6,6 +6,8 @@
 public class Example2Manager : Coroutines
 {
     private string loginMenu = "Login";
+    private string receivedFileName = "SimpleFileReceived";
+    private string receivedFileExtension = ".txt";
     private void Awake()
     {
         // Missing credentials send the player back to the login scene, but the rest of Awake still
@@ -29,6 +31,16 @@
         SessionCredentials.ResetSessionData();
         Application.LoadLevel(loginMenu);
     }
+    // The first received file keeps the usual name; any further file in the same reply gets a number
+    // (2, 3, ...) so it does not overwrite the previous one.
+    private string receivedFileNameFor(int index)
+    {
+        if (index == 0)
+        {
+            return receivedFileName + receivedFileExtension;
+        }
+        return receivedFileName + (index + 1) + receivedFileExtension;
+    }
     IEnumerator uploadSomethingToServer()
     {
         Dictionary<string, string> values = new Dictionary<string, string>();
@@ -42,8 +54,8 @@
         // (2) To transfer a file, send a param that contains its encoded content,
         // preceded and followed by '<FILE_SEPARATOR_FLAG>'
         string myEncodedContent = CryptoHelper.createDecodedFile(rawContent);
-        // The marker must both precede and follow the content, because the reply side takes the
-        // piece between the first two markers.
+        // The marker must both precede and follow the content, because the reply side only treats
+        // content enclosed by an opening and a closing marker as a file.
         values.Add("MySaveGameFile", "<FILE_SEPARATOR_FLAG>" + myEncodedContent + "<FILE_SEPARATOR_FLAG>");
         List<string> returnValue = new List<string>();
         yield return StartCoroutine(CreateServerRequestRoutine("ActionToDo", values, returnValue));
@@ -55,6 +67,7 @@
         else
         {
             string displayText = string.Empty;
+            List<string> savedFiles = new List<string>();
             foreach (string rowData in returnValue)
             {
                 // (4) When you receive a file, you'll know 
@@ -63,13 +76,20 @@
                 // (4.3) if (4.1) and (4.2) are true, it does 3 things :
                 if (rowData.Contains("<FILE_SEPARATOR_FLAG>"))
                 {
-                    // (4.3.1) It gets the encoded content, which is between 2 '<FILE_SEPARATOR_FLAG>'
-                    string rawFileData = rowData.Split(new[] { "<FILE_SEPARATOR_FLAG>" }, System.StringSplitOptions.None)[1];
+                    // (4.3.1) It gets every encoded content, each one sitting between an opening and a closing
+                    // '<FILE_SEPARATOR_FLAG>'. Odd pieces of the split are file contents; a last piece with no
+                    // closing flag after it is not a complete file and is ignored.
+                    string[] pieces = rowData.Split(new[] { "<FILE_SEPARATOR_FLAG>" }, System.StringSplitOptions.None);
                     // (4.3.2) It decides where to create the file. dataPath is a variable that points to the folder Assets
-                    string SavePath = Application.dataPath + "\\Account" + "+ Pro Secure\\On Client\\Resources\\SimpleFileReceived.txt";
-                    // (4.3.3) Now it just creates the file from the decoded content
-                    string fileContent = CryptoHelper.getReadableFormFromEncodedContent(rawFileData);
-                    CryptoHelper.createFile(SavePath, fileContent);
+                    string SaveFolder = Application.dataPath + "\\Account" + "+ Pro Secure\\On Client\\Resources\\";
+                    for (int i = 1; i + 1 < pieces.Length; i += 2)
+                    {
+                        string fileName = receivedFileNameFor(savedFiles.Count);
+                        // (4.3.3) Now it just creates the file from the decoded content
+                        string fileContent = CryptoHelper.getReadableFormFromEncodedContent(pieces[i]);
+                        CryptoHelper.createFile(SaveFolder + fileName, fileContent);
+                        savedFiles.Add(fileName);
+                    }
                 }
                 else
                 {
@@ -85,9 +105,21 @@
                     }
                 }
             }
-            // The closing line always claims the file was saved, even when no reply row carried a
-            // file marker.
-            alertField.text = "Hi " + SessionCredentials.username + "!\n\nThe server sent you this:\n" + displayText + "\n\nAnd the file has been saved as SimpleFileReceived.txt :)";
+            // The closing line reports exactly which files were saved, or that the reply carried none.
+            string fileReport;
+            if (savedFiles.Count == 0)
+            {
+                fileReport = "No file was attached to the reply.";
+            }
+            else if (savedFiles.Count == 1)
+            {
+                fileReport = "And the file has been saved as " + savedFiles[0] + " :)";
+            }
+            else
+            {
+                fileReport = "And the files have been saved as " + string.Join(", ", savedFiles.ToArray()) + " :)";
+            }
+            alertField.text = "Hi " + SessionCredentials.username + "!\n\nThe server sent you this:\n" + displayText + "\n\n" + fileReport;
         }
     }
 }
